When a figure finishes and disintegrates, the next random figure appears in the same instant. Players get no pause between figures, and designers cannot slow the pacing per scene. Designers need an inspector setting for how long to wait before the next figure is shown. Leaving it at zero must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today `MoveNext` counts a finished figure in `asked`. If the game is not over, it calls `figureElement.Desintegrate()`. The next figure comes from `DisplayRandomFigure`, which is wired straight onto `figureElement.OnReady`. So when the old figure reports it is ready, the new set, the new item and the first controller's ladder all appear in the same callback. There is no point in that chain where a pause could go. A designer who wants a beat between figures, for the stars effect to settle or just to let the player breathe, would have to edit code.

I want a public float in the inspector, next to `toAsk` and `asked`, holding the delay in seconds. It defaults to 0. The `OnReady` subscription will point at a small handler instead of `DisplayRandomFigure` itself. If the delay is 0 or less, the handler calls `DisplayRandomFigure` directly. That keeps the same frame and the same call order as now. If the delay is positive, it starts a coroutine that yields a `WaitForSeconds` and then calls `DisplayRandomFigure`. I avoid starting a coroutine with a zero wait even when the delay is 0, because that would still push the next figure a frame later and change behaviour for every existing scene. The class already relies on `MonoBehaviour` members such as `Instantiate`, so `StartCoroutine` is probably available through `MainGameScript`. I qualify the iterator type as `System.Collections.IEnumerator` so the using list stays as it is.

I considered putting the wait inside `DisplayRandomFigure`. That function is also called from `Start` and recursively when the set pool is refilled, and neither of those should wait. Only the hand-off after a disintegration should pause, so the delay belongs in the `OnReady` path. The comment in `MoveNext` says the next figure comes from the `OnReady` handler attached in `DisplayRandomFigure`. That is still true, so it stays.

Edge cases: the delay uses scaled time, so a paused `Time.timeScale` of 0 also holds back the next figure, which seems right for a paused game. If the object is disabled during the wait, Unity drops the coroutine, so no figure arrives. That matches a game that is being torn down. The `OnReady` subscription is still added on every call, as before. If the same element is picked again, its handler probably fires more than once, exactly as `DisplayRandomFigure` does now. This feature does not change that. The game-over checks in `MoveNext` and `DisplayRandomFigure` are untouched, so `die(1)` still comes without any delay.

For example, with the delay at 0, a finished figure whose `OnReady` fires shows the next figure in that same callback, as today. With the delay at 1.5, `OnReady` starts the coroutine. The board stays empty for 1.5 seconds, then `currentActivedStuff` resets to 0 and the first ladder appears. A test should cover two things: with 0, a new figure is current right after `OnReady`; with a positive value, the figure only changes after the wait.

@@ -22,6 +22,9 @@
 
     public int toAsk;
     public int asked;
+
+    [Tooltip("Seconds to wait after a figure has disintegrated before the next one is shown. 0 shows it at once.")]
+    public float nextFigureDelay = 0f;
     
     private ObjectSequence figureSet_CurrentChildSequence;
     private Randomizer setSequenceRandomizer ;
@@ -145,7 +148,7 @@
             figureElement = figureSet_CurrentChildSequence.CurrentChild.GetComponent<FigureElement>();
             figureElement.Start();
             
-            figureElement.OnReady += DisplayRandomFigure;
+            figureElement.OnReady += OnFigureReady;
 
 
         }
@@ -160,4 +163,23 @@
         
         MoveNext();
     }
+
+    void OnFigureReady()
+    {
+        // With no delay the next figure is shown in the same call, as before.
+        if (nextFigureDelay > 0f)
+        {
+            StartCoroutine(DisplayRandomFigureAfterDelay());
+        }
+        else
+        {
+            DisplayRandomFigure();
+        }
+    }
+
+    System.Collections.IEnumerator DisplayRandomFigureAfterDelay()
+    {
+        yield return new WaitForSeconds(nextFigureDelay);
+        DisplayRandomFigure();
+    }
 }
